SuspendEvents only affects the task lists that exist when it is called. If SetState runs before ResumeEvents, the new task lists react to every input change, so the suspension is silently lost. It should hold until ResumeEvents, also across a restore and when requested before any state is loaded, which fails today. Callers should also be able to ask whether events are currently suspended.

SuspendEvents walks TaskLists and calls SuspendTriggerEvents on each entry, and ResumeEvents walks it again with ResumeTriggerEvents. Nothing records that a suspension is in force; the only trace is inside the task lists themselves. SetState finishes by building task lists from the memento and returns true without considering suspension. The new lists therefore start live, although the caller has not yet called ResumeEvents. This can matter in practice, because BusinessLogicConfigCallback calls SetState on its BL, and that may happen while other code is in the middle of entering data.

Take a caller that suspends, restores a memento with two task lists, enters data and then resumes. Under the present lines neither new list ever receives SuspendTriggerEvents, so each probably reacts to every single input, and ResumeEvents then resumes two lists that were never suspended. With the new lines EventsSuspended is true when SetState reaches its end, both lists receive SuspendTriggerEvents once before it returns true, and ResumeEvents matches that. Without a suspension the property is false and SetState makes no extra calls.

The logic itself has to remember the request, because the task lists that hold it now are replaced. I apply it at the end of SetState, after the branch that picks a way of building, so one check covers both ways and neither builder needs to know about suspension. The alternative is to have callers suspend again after each restore, but a caller that does not trigger the restore has no way to know it happened. A readable property with a private setter gives callers the answer they lack and keeps SuspendEvents and ResumeEvents as the only ways to change it.

If TaskLists is null, both methods currently throw in their foreach; that is probably the situation before a first state is loaded. There I record the request and return, so the first SetState picks it up. The same early return means that a call on a logic whose TaskLists has been dropped no longer throws either. ResumeEvents clears the property before its loop, so a restore started by a resumed event yields live task lists. Repeated SuspendEvents calls are still forwarded to every list; whether TaskList counts them still has to be checked, since a rebuilt list receives just one. The new lists are suspended only once they are built, so anything raised during the build itself is not held back.

A test should suspend, restore a state, change an input and see no reaction until ResumeEvents. It should do this for a memento with saved optimizations and for one without. Further cases are suspending before the first state is loaded, a restore after ResumeEvents giving live lists, and EventsSuspended reading false, true and false across a suspend and resume pair.

@@ -351,6 +351,16 @@
             {
                 SetStateImpl2Optimized<TaskList>(BLI);
             }
+
+            // The new task lists start live, so a suspension still in force is applied to them
+            // here. ResumeEvents then resumes them like any other.
+            if (EventsSuspended)
+            {
+                foreach (TaskList tl in TaskLists)
+                {
+                    tl.SuspendTriggerEvents();
+                }
+            }
             return true;
         }
 
@@ -650,9 +660,15 @@
         /// [Experimental!] Suspends all Events of the Business Logic. This method can be used to handle complex input to a 
         /// logic, where you want to react on changes only once after all changes are made (calculation speed multiplies
         /// by just ignoring inserted changes for complex logic parts)
+        /// The suspension lasts until ResumeEvents is called. Task lists built by a SetState in between are suspended
+        /// too, and it can be requested before any state is loaded.
         /// </summary>
         public void SuspendEvents()
         {
+            EventsSuspended = true;
+            // Without task lists the request is only remembered; SetState applies it later.
+            if (TaskLists == null) return;
+
             // Each task list suspends its own trigger events. ResumeEvents resumes them in the
             // same list order.
             foreach (TaskList tl in TaskLists)
@@ -667,11 +683,21 @@
         /// </summary>
         public void ResumeEvents()
         {
+            // Cleared first, so a SetState started by a resumed event builds live task lists.
+            EventsSuspended = false;
+            if (TaskLists == null) return;
+
             foreach (TaskList tl in TaskLists)
             {
                 tl.ResumeTriggerEvents();
             }
         }
+
+        /// <summary>
+        /// True from a call of SuspendEvents until the next call of ResumeEvents. SetState reads it
+        /// to suspend the task lists it has just built.
+        /// </summary>
+        public bool EventsSuspended { get; private set; }
         #endregion
 
     }
